The tests that read or pick a letter each spell out the request to the server field by field in the test body, twice for reading and twice for picking. The second pick in the attachment test even resends a request object built much earlier, before a new login. The protocol detail hides what each test is about, and a change to one of these requests has to be repeated. Those tests should simply say which player reads or picks which letter, with the same requests still sent. The restart test, which ignores the read reply today, should also fail at once if the read is refused.

Four tests write read or pick requests by hand. Two of them build a ReadMail request: a new InStream, the message id, the letter id, an int 0, then the send and the wait for MailContent. The other two build a Pick request: the message id and the letter id, then the send. None of this is what the tests check. It is only the way to get the server to do the thing they check, and it sits between the setup and the assertions, where a reader most wants to see plain steps.

The clearest symptom is in the attachment test. Its second pick is a bare b.Client.Send(ins), after the assertions on the picked letter. To learn what that line sends, I have to go back up to where ins is filled, before the first pick, and notice that b has since been replaced by a new login while ins has not. The comment below it says this is a second pick of the same letter, but the code itself does not.

The trailing 0 of the read request is the other awkward spot. In the content test a comment mentions it; in the restart test the same WriteInt(0) stands with no remark at all. Anyone who meets the restart test first has to guess whether the zero matters. Writing the request in a single place gives the zero a single place for its comment, too.

I want one small method for reading and one for picking, next to the helper that asks for the unread count, since that one already has the right shape: it takes a TestPlayer, writes the request, sends it and returns something from the reply. ReadLetter takes the player and the letter id and returns the MailContent reply as an OutStream. It does not parse the reply, because the content test needs both the leading result and the Letter that follows, whereas the restart test only needs the result.

Picking cannot have quite the same shape. The first pick expects AddItem before PickResult, the repeated pick must find out which of the two comes first, and the unknown letter expects only a PickResult. A method that waited for PickResult itself would take that choice away from the callers, and might hide an AddItem that must not be there. So PickLetter only sends, and each test keeps its own receiving lines exactly as they are. I put that reason in its summary so that nobody later moves the wait inside.

A more general builder, taking a message id and any number of ints, would also cover these requests. I decide against it: the test would still have to know that a read ends in a zero, so the detail would only get shorter, not leave the test. Named steps say more. Constructing requests that occur in a single test is a different matter, and I leave those alone, since nothing is repeated there.

The bytes on the wire should not differ. Take a letter with id 17. Today the content test writes -1739832355, 17 and 0, and ReadLetter(b, 17) writes the same three ints in the same order. For the unknown letter the test writes -1632758157 and -5 today, and PickLetter(a, -5) writes the same two. The second pick goes out in a fresh InStream rather than the one already sent, but with the same message id and the same letter id, on the connection of the player who is logged in at that point.

The order of work in the restart test needs a look, because the letter id there comes from Find, which polls the inbox with requests of its own. Today ins is created first and Find runs while it is being filled, before anything from ins is sent. With Find as an argument of ReadLetter, it runs to its end before the method body starts, so the box requests still go out ahead of the read request.

The restart test also has a real gap. It calls Receive(MailContent) and drops the reply, so a refused read would only show up after the second server is running, as a letter with the wrong status, and that would look like a fault in saving or loading. The content test already states that the first int of this reply is 0 for success. Since ReadLetter hands the reply back, I can assert that 0 right there, and a refusal then fails on the read itself.

No existing check goes away. The content test still compares the result with 0 and parses the Letter from the same reply; the first pick still waits for AddItem; the unknown letter still has to give -1. No new test method is needed, because the changed tests exercise both helpers directly: a wrong field order in ReadLetter would probably break the content test, and one in PickLetter would probably break the attachment test.

@@ -110,6 +110,32 @@
         }
 
         /// <summary>
+        /// Asks for the content of a letter and gives the whole reply: a result, then the letter.
+        /// </summary>
+        private static OutStream ReadLetter(TestPlayer p, int id)
+        {
+            InStream ins = new InStream();
+            ins.WriteInt(ReadMail);
+            ins.WriteInt(id);
+            // The letter id is followed by an int 0.
+            ins.WriteInt(0);
+            p.Client.Send(ins);
+            return p.Client.Receive(MailContent);
+        }
+
+        /// <summary>
+        /// Asks for the attachment of a letter. It only sends: which replies come, and in what
+        /// order, is for the test to check.
+        /// </summary>
+        private static void PickLetter(TestPlayer p, int id)
+        {
+            InStream ins = new InStream();
+            ins.WriteInt(Pick);
+            ins.WriteInt(id);
+            p.Client.Send(ins);
+        }
+
+        /// <summary>
         /// Logs the player out and in again: the boxes are loaded anew from the database.
         /// </summary>
         private TestPlayer Relogin(TestPlayer p)
@@ -201,14 +227,8 @@
                     int unread = Reread(b);
                     Assert.True(unread >= 1);
 
-                    InStream ins = new InStream();
-                    ins.WriteInt(ReadMail);
-                    ins.WriteInt(id);
-                    // The letter id is followed by an int 0. The first int of the MailContent
-                    // reply is 0 for success.
-                    ins.WriteInt(0);
-                    b.Client.Send(ins);
-                    OutStream os = b.Client.Receive(MailContent);
+                    // The first int of the MailContent reply is 0 for success.
+                    OutStream os = ReadLetter(b, id);
                     Assert.Equal(0, os.ReadInt());
                     Letter letter;
                     Letter.Read(os, out letter);
@@ -283,10 +303,7 @@
                     b = Relogin(b);
                     Assert.True(Find(b, 0, title).Value.HasAtt);
 
-                    InStream ins = new InStream();
-                    ins.WriteInt(Pick);
-                    ins.WriteInt(id);
-                    b.Client.Send(ins);
+                    PickLetter(b, id);
                     // Picking first sends AddItem with the goods id and count, then a PickResult
                     // of 0.
                     OutStream os = b.Client.Receive(AddItem);
@@ -299,7 +316,7 @@
                     MailProtocolServer.Mail picked = Find(b, 0, title).Value;
                     Assert.False(picked.HasAtt);
                     Assert.Equal(EnumLetterStatus.Picked, picked.Status);
-                    b.Client.Send(ins);
+                    PickLetter(b, id);
                     int got;
                     // A second pick of the same letter waits for either reply. The first one must
                     // be PickResult, so no AddItem was sent, and the bag still holds just 2.
@@ -319,11 +336,8 @@
         {
             using (TestPlayer a = TestPlayers.New(_server))
             {
-                InStream ins = new InStream();
-                ins.WriteInt(Pick);
                 // An id that belongs to no letter gets a PickResult of -1.
-                ins.WriteInt(-5);
-                a.Client.Send(ins);
+                PickLetter(a, -5);
                 Assert.Equal(-1, a.Client.Receive(PickResult).ReadInt());
             }
         }
@@ -431,12 +445,7 @@
                 {
                     loginName = b.LoginName;
                     Assert.Equal(0, Send(a, b.EmperorName, title));
-                    InStream ins = new InStream();
-                    ins.WriteInt(ReadMail);
-                    ins.WriteInt(Find(b, 0, title).Value.MailId);
-                    ins.WriteInt(0);
-                    b.Client.Send(ins);
-                    b.Client.Receive(MailContent);
+                    Assert.Equal(0, ReadLetter(b, Find(b, 0, title).Value.MailId).ReadInt());
                 }
                 // A Stop result of 0 is required before the second server starts on the same
                 // database.
